The tool only ever looks at the first command-line argument. Anything after it is silently ignored, so checking the PingID of several machines means starting the program once per machine. Wrapping it in a script is awkward: a missing value stops at a keypress prompt, a failure prints a whole stack trace, and nothing says which machine a result belongs to.

Every computer named on the command line should be queried. When there are several, each result should be labelled with its computer and sit on its own line. One bad machine must not stop the others or wait for input. Calling it with a single computer should behave exactly as it does now.

Today `Main` has two paths. With no arguments it calls `ShowHelp`. Otherwise it takes `args[0]`, opens HKEY_LOCAL_MACHINE on that machine with `OpenRemoteBaseKey`, opens the WindowsUpdate subkey and casts the `PingID` value to a byte array. It then writes the bytes as a bare hex string with `Console.Write`, with no newline. If the value is missing it calls `Pause` with a "not found" message. Any exception is printed in full through `errorTrap.ToString()`. Nothing ever reads `args[1]` or beyond, so `susid server1 server2` quietly answers for `server1` only. The help text gives no hint that a second name is pointless.

The single-computer output is shaped for a person at a console. It has no trailing newline, it pauses on a missing value and it prints a full stack trace on error. That shape is the reason it cannot simply be run in a loop. Concatenated output from several machines would run together with nothing to tell them apart. The pause would block an unattended run. A multi-line stack trace per unreachable host would bury the useful lines. So the batch behaviour needs its own output form, and the single-computer form must stay as it is, because anyone calling the tool with one name today depends on the bare string.

I key the choice on the argument count alone, in a `bBatch` flag set to `args.Length > 1` before anything else happens. With one argument every existing branch runs unchanged: `Pause` on a missing value, `Console.Write` of the bare string, and `errorTrap.ToString()` in the catch. With more than one, every outcome becomes a single `Console.WriteLine` that starts with the computer name and a tab. The tab makes the output trivial to split in a script, and the name as typed on the command line is the natural label.

For the loop itself, the existing code suggests two ways to go. One is to pull the whole query into a new method and call it per argument. That moves and re-indents every line of the query body, which is a lot of churn for no behavioural gain. The other is to notice that the query body already sits in the `else` block at exactly the indentation a loop body would have. Turning that `else` into `for (int i = 0; i < args.Length; i++)` keeps every query line where it is. It also keeps the no-argument case correct, because the loop runs zero times when `args.Length` is 0, just as the `else` was skipped before. I take the second way and say so in a comment next to the loop, so nobody later mistakes the missing `else` for a bug.

The variables have to move a little for this to work. `strByteToString` and `strReturn` are already declared at the top of that block, so they are fresh for each computer, and `strReturn` cannot leak one machine's hex into the next line. `strComputer` now comes from `args[i]` and moves out of the `try`, because the catch needs it for the label. `args[i].ToString()` cannot throw, so nothing that used to be caught escapes. `HKLMKey` and `RegKey` also move above the `try`, initialised to null, so that they can be closed afterwards.

Closing the keys matters more once there can be many machines. The current code never closes either key. For one call that hardly matters because the process ends at once. With a long list of machines, it would keep a remote registry connection open for every machine until the process exits. A `finally` closes `RegKey` and then `HKLMKey`, each only if it is not null. `RegKey` can be null when the subkey is missing. Both are null when `OpenRemoteBaseKey` itself throws. Without these checks the `finally` would throw a second exception that escapes the loop and stops the remaining computers.

Errors in batch mode print `strComputer`, a tab, `ERROR: ` and `errorTrap.Message`. Dropping the stack trace keeps each failing computer to one line in the usual case. The message still says what went wrong: a connection failure, a denied access, or the invalid cast when `PingID` holds something other than binary data. The catch is inside the loop, so the next computer is always queried. The missing-value case prints the same sentence the pause already uses, minus the "press any key" part. The `Pause` call stays in the single-computer branch only.

One edge case is deliberately left alone. When the WindowsUpdate subkey itself is missing, `RegKey` is null and `RegKey.GetValue` throws, as the existing comment says. In single mode that still prints the full exception text as before. In batch mode the line shows that exception's message after `ERROR:`. I am not adding a friendlier check there, because it would change what single-computer callers see today. An empty binary value still produces an empty hex string: nothing at all with one computer, and the name followed by a bare tab with several.

To make this concrete, suppose `server1` has `PingID` bytes {7, 10} and `server2` does not answer. With `susid server1` the output today is "070A" with no newline, and it stays exactly that. With `susid server1 server2` the output today is still just "070A", and `server2` is never contacted. With the loop it becomes a line "server1", tab, "070A", followed by a line "server2", tab, "ERROR: " and the message of the connection exception. Reversing the arguments gives the same two lines in the other order, because the arguments are processed left to right.

The help text has to change too, or it keeps telling users that only one name is accepted. The usage line gains an optional repeated argument, and an example with two names and an address shows the new form. The same `ShowHelp` still ends with a pause. The header comment at the top of the file now describes both output forms, and the comments next to the output, the catch and the connection line are reworded so that they stay accurate for both modes. The "first argument" wording in the connection comment becomes "each argument".

A test should pin down that a single argument produces byte-for-byte the old output, including the missing newline and the full exception text. It should also check that several arguments produce exactly one tab-separated line per argument, in argument order. That includes a machine that fails, a machine without `PingID`, and a machine with an empty value. Finally, it should check that no prompt appears in batch mode with input attached to a console. Redirected input was already harmless, because `Pause` returns silently when the console mode cannot be read.

@@ -1,8 +1,10 @@
 /*
- * Reads the binary PingID value from the WindowsUpdate key under HKEY_LOCAL_MACHINE on the
- * computer named by the first argument and prints it as one uppercase hex string. With no
- * arguments it prints usage instead. Pause switches console input to single-key, no-echo mode so
- * that one keypress continues.
+ * Reads the binary PingID value from the WindowsUpdate key under HKEY_LOCAL_MACHINE on each
+ * computer named on the command line and prints it as an uppercase hex string. With one computer
+ * only the bare hex string is printed. With several, each computer gets one line holding its name,
+ * a tab and either the hex string or the reason it could not be read, and no pause interrupts the
+ * run. With no arguments it prints usage instead. Pause switches console input to single-key,
+ * no-echo mode so that one keypress continues.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,22 +25,27 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // With more than one argument each result is labelled and goes on its own line.
+            bool bBatch = args.Length > 1;
             // With no arguments the program shows help and exits without touching any registry.
             if (args.Length == 0)
             {
                 ShowHelp();
             }
-            else
+            // Each argument is queried in turn; the loop does not run when there are none. A
+            // failure on one computer is reported and the next one is still queried.
+            for (int i = 0; i < args.Length; i++)
             {
                 string strByteToString = "";
                 string strReturn = "";
+                string strComputer = args[i].ToString();
+                RegistryKey HKLMKey = null;
+                RegistryKey RegKey = null;
                 try
                 {
-                    string strComputer = args[0].ToString();
-                    RegistryKey RegKey;
-                    // The first argument may be a computer name or an address. A connection or
-                    // permission failure throws here and is printed by the catch below.
-                    RegistryKey HKLMKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, strComputer);
+                    // Each argument may be a computer name or an address. A connection or
+                    // permission failure throws here and is reported by the catch below.
+                    HKLMKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, strComputer);
                     string sPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate";
                     RegKey = HKLMKey.OpenSubKey(sPath);
                     //We are using the get value, because get default was not found on 2k server.
@@ -48,7 +55,14 @@
                     // that is not binary makes the cast throw.
                     if (RegVal == null)
                     {
-                        Pause("Registry key was not found or access was denied.\nPress any key to continue...");
+                        if (bBatch)
+                        {
+                            Console.WriteLine(strComputer + "\tRegistry key was not found or access was denied.");
+                        }
+                        else
+                        {
+                            Pause("Registry key was not found or access was denied.\nPress any key to continue...");
+                        }
                     }
                     else
                     {
@@ -68,23 +82,54 @@
                             }
                             strReturn = strReturn + strByteToString;
                         }
-                        // No newline is written after the hex string.
-                        Console.Write(strReturn);
+                        // With one computer no newline is written after the hex string. With
+                        // several, the line starts with the computer name and a tab.
+                        if (bBatch)
+                        {
+                            Console.WriteLine(strComputer + "\t" + strReturn);
+                        }
+                        else
+                        {
+                            Console.Write(strReturn);
+                        }
                     }
                 }
                 catch(Exception errorTrap)
                 {
-                    // The full exception text is printed, including its stack trace.
-                    Console.WriteLine(errorTrap.ToString());
+                    // With one computer the full exception text is printed, including its stack
+                    // trace. With several, only the message follows the computer name, so one
+                    // unreachable computer costs a single line.
+                    if (bBatch)
+                    {
+                        Console.WriteLine(strComputer + "\tERROR: " + errorTrap.Message);
+                    }
+                    else
+                    {
+                        Console.WriteLine(errorTrap.ToString());
+                    }
+                }
+                finally
+                {
+                    // Both keys are closed before the next computer is queried, so a long list
+                    // does not leave remote registry connections open.
+                    if (RegKey != null)
+                    {
+                        RegKey.Close();
+                    }
+                    if (HKLMKey != null)
+                    {
+                        HKLMKey.Close();
+                    }
                 }
             }
         }
         private static void ShowHelp()
         {
             Console.WriteLine("SUS Client ID");
-            Console.WriteLine("Usage:  susid <computername or address>");
+            Console.WriteLine("Usage:  susid <computername or address> [<computername or address> ...]");
             Console.WriteLine("Example:  susid 10.10.10.1");
             Console.WriteLine("Example:  susid server1");
+            Console.WriteLine("Example:  susid server1 server2 10.10.10.1");
             Pause("Press any key to continue...");
         }
         private static void Pause(string sMsg)
